When the robot is hit or shocked, it goes back to Idle as soon as one part's animation finishes. It waits only for the first part found in that group. If the hit or error group has several animated parts of different lengths, the longer ones are hidden partway through their animation.

Hit and Error should last until every animated part of their group has finished. For Error, each part must finish the configured number of repeats. The handlers left on animation entries by earlier states should also stop lingering once the robot has moved on.

Today `SetGroup` loops over every part in a group and starts each one's animation. It then keeps only the first non-null entry it gets back, and `SetState` hands that single entry to `ReturnToIdleWhenDone`. The comment above the return already says this: the return to Idle follows that one part's timing alone.

That first entry belongs to whichever part `CollectParts` met first, which is probably hierarchy order from `GetComponentsInChildren`. So whether the robot's hit looks right depends on which child happens to sit higher in the scene. That is the weakness I want to remove.

Here is a hit example. The hit group has an arm clip of 0.6 s listed first and a head clip of 1.2 s listed second, with the default `hitTimeScale` of 2. They run 0.3 s and 0.6 s of real time. Today Idle comes back at 0.3 s, the hit group is set inactive, and the head is cut off at its halfway point. What I want is Idle at 0.6 s, once both parts have finished.

Here is an error example. The error group has clips of 1 s and 1.5 s, with `errorTimeScale` 0.5 and `errorRepeats` 2, so the clips loop. Each pass takes 2 s and 3 s of real time. Today Idle comes back after the first part's second completion, at 4 s, with the second part one-third of the way through its second pass. With the change, each entry counts its own completions, and Idle comes back at 6 s.

The fix starts at the source. `SetGroup` will return a list of every entry it started, each with its time scale set, instead of only the first one. The base and idle calls already ignore the return value, so nothing changes for them. The Hit and Error branches of `SetState` pass the whole list to a new method that waits for all of the entries.

That method gives each entry its own counter and its own "done" flag. It also keeps one shared count of entries still running. An entry counts as done once it has completed `completesNeeded` times. When the shared count reaches zero and the captured version still matches `_stateVersion`, the robot goes to Idle.

The version check stays as it is. It is still what stops an old Hit from ending a newer Error. The case with no entries also stays as it is: when nothing in the group could be animated, the robot drops straight back to Idle, as it does now for a null entry.

I considered a simpler option: pick the longest entry by `Animation.Duration` divided by time scale and watch only that one. I rejected it because it breaks down with looping error clips. A part could be replaced from outside, and then the chosen entry never finishes. Counting each entry's own Complete events uses the same signal the current code already trusts, so it is the more natural choice.

Waiting on every part brings one new risk. If any single entry never completes, the robot would stay in Hit or Error for good. That could happen if another script calls `SetAnimation` on one of these skeletons, or clears its track. Today only the first part can cause that; with the change, every part could. So each entry also listens to its `End` event and treats it as done.

Listening to `End` has a catch. Spine raises `End` synchronously when `SetAnimation` replaces an entry, and a forced hit during a hit does exactly that for every hit part. The version check would already ignore those calls. Even so, I'd rather the stale handlers not be there at all.

Spine pools its track entries. A handler left on an entry after our state is over would sit on an object that Spine later resets and hands out again. So each registration records an undo action in a list. `SetState` runs all of those undo actions right after it bumps the version, before `SetGroup` replaces anything. That way the `End` events from a restart reach nothing. `OnDestroy` runs the same cleanup, because the skeletons' animation states may outlive this component.

Some edge cases need care. When the last entry finishes, its handler calls `SetState(Idle)`, which detaches handlers while Spine is still invoking the current event. That is safe, because a C# multicast delegate keeps its invocation list while it runs. The detach list itself is not being walked at that moment.

The done flag keeps one entry from being counted twice. An entry can complete its required passes and then later be replaced, which raises `End`; without the flag, the shared count would drop twice.

An `errorRepeats` of 0 or below behaves as it does now. The first completion already meets the requirement, so each entry is done after one pass.

The two existing `ReturnToIdleWhenDone` overloads are private and stay, but they now wrap their single entry in a list and defer to the new method. That leaves one completion mechanism instead of three near-copies. It does mean the one-argument overload also reacts to `End` now, which is the behaviour I want anyway.

Several comments need updating because they become false. These are the file header about completion handlers, the `errorRepeats` summary, the example comment in `SetState`, and the comment in `SetGroup` about returning only the first entry.

Callers are unaffected. `SmashManager` still calls `PlayHit`, and the test helper still reads `State`, which only changes later than before in the multi-part case.

A test should build a hit group with two parts of different lengths and assert two things. First, `State` is still Hit after the shorter one completes. Second, `State` is Idle after the longer one completes. A second case should replace one error part's animation from outside and check that the robot still returns to Idle once the other part has finished its repeats.

@@ -1,9 +1,10 @@
 /*
  * Drives a robot built from Spine skeleton parts, grouped by tag into base, idle, hit and error
  * sets, through the Idle, Hit and Error states. Each state change shows or hides the groups and
- * restarts the animations that need it. Hit and Error each register a completion handler that
- * returns the robot to Idle. A version counter makes handlers from superseded states do nothing,
- * so a late completion cannot cut a newer state short.
+ * restarts the animations that need it. Hit and Error each watch every animated part of their
+ * group and return the robot to Idle only once all of them have finished. A version counter makes
+ * handlers from superseded states do nothing, so a late completion cannot cut a newer state short,
+ * and those handlers are detached as soon as the state changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,8 @@
     [SerializeField] private float errorTimeScale = 0.5f;
     [SerializeField] private float hitTimeScale = 2f;
     /// <summary>
-    /// How many times the error animation must complete before returning to Idle; above 1 the error
-    /// animation loops.
+    /// How many times each error part's animation must complete before returning to Idle; above 1
+    /// the error animation loops.
     /// </summary>
     [SerializeField] private int errorRepeats = 2;
 
@@ -34,6 +35,11 @@
     private readonly List<SkeletonAnimation> _errorPart = new List<SkeletonAnimation>();
 
     private int _stateVersion = 0;
+    /// <summary>
+    /// Undo actions for the completion handlers of the current Hit or Error, run on every state
+    /// change so entries that are replaced or reused by Spine stop carrying stale handlers.
+    /// </summary>
+    private readonly List<System.Action> _detachHandlers = new List<System.Action>();
     /// <summary>
     /// Makes the first SetState play every shown group from the start, even parts that were already
     /// active in the scene.
@@ -43,6 +49,12 @@
     private void Awake()
     {
         CollectParts();
+    }
+
+    private void OnDestroy()
+    {
+        // The skeletons may outlive this component, so the handlers must not stay on their entries.
+        DetachHandlers();
     }
 
     private void Start()
@@ -116,6 +128,9 @@
 
         // increase the state depending on what its doing so it doesnt overlap itself
         _stateVersion++;
+        // Handlers of the state being left go first, before any entry is replaced below, so the
+        // End events raised by replacing them reach nothing.
+        DetachHandlers();
 
         // base, idle and hit stay on while no error
         bool bodyOn = newState == RobotState.Idle || newState == RobotState.Hit;
@@ -124,27 +139,28 @@
         SetGroup(_basePart, bodyOn, loop: true, restartIfAlreadyOn: false);
         SetGroup(_idlePart, newState == RobotState.Idle, loop: true, restartIfAlreadyOn: false);
 
-        TrackEntry hitEntry = SetGroup(_hitPart, newState == RobotState.Hit, loop: false, restartIfAlreadyOn: true, timeScale: hitTimeScale);
+        List<TrackEntry> hitEntries = SetGroup(_hitPart, newState == RobotState.Hit, loop: false, restartIfAlreadyOn: true, timeScale: hitTimeScale);
 
         // repeat if needed
         bool errorLoops = errorRepeats > 1;
         // Example: errorRepeats 2 loops the error clip, and Complete fires at the end of each
-        // pass, so Idle returns after the second pass; with 1 the clip plays once.
-        TrackEntry errorEntry = SetGroup(_errorPart, newState == RobotState.Error, loop: errorLoops, restartIfAlreadyOn: true, timeScale: errorTimeScale); // loop via repeat when errorRepeats > 1
+        // pass, so Idle returns once every error part has finished its second pass; with 1 each
+        // clip plays once.
+        List<TrackEntry> errorEntries = SetGroup(_errorPart, newState == RobotState.Error, loop: errorLoops, restartIfAlreadyOn: true, timeScale: errorTimeScale); // loop via repeat when errorRepeats > 1
 
         if (newState == RobotState.Hit)
         {
-            ReturnToIdleWhenDone(hitEntry, completesNeeded: 1);
+            ReturnToIdleWhenAllDone(hitEntries, completesNeeded: 1);
         }
         else if (newState == RobotState.Error)
         {
-            ReturnToIdleWhenDone(errorEntry, completesNeeded: errorRepeats);
-        }
-    }
-
-    private TrackEntry SetGroup(List<SkeletonAnimation> parts, bool on, bool loop, bool restartIfAlreadyOn, float timeScale = 1f)
-    {
-        TrackEntry firstEntry = null;
+            ReturnToIdleWhenAllDone(errorEntries, completesNeeded: errorRepeats);
+        }
+    }
+
+    private List<TrackEntry> SetGroup(List<SkeletonAnimation> parts, bool on, bool loop, bool restartIfAlreadyOn, float timeScale = 1f)
+    {
+        List<TrackEntry> entries = new List<TrackEntry>();
         foreach (SkeletonAnimation part in parts)
         {
             if (part == null) continue;
@@ -155,37 +171,83 @@
             if (on && (!wasOn || restartIfAlreadyOn || _firstRun))
             {
                 TrackEntry entry = PlayFromStart(part, loop);
-                if (entry != null) entry.TimeScale = timeScale;
-                if (firstEntry == null) firstEntry = entry;
+                if (entry != null)
+                {
+                    entry.TimeScale = timeScale;
+                    entries.Add(entry);
+                }
             }
         }
-        // Only the first part's entry is returned, so the return to Idle follows that part's
-        // timing alone.
-        return firstEntry;
-    }
-
-    // go back to Idle once an animation's been played completesNeeded times (anchoring it to the track entry, good in case it's already playing)
+        // Every part that starts playing contributes its entry, so the return to Idle can wait for
+        // the slowest part of the group instead of following whichever part came first.
+        return entries;
+    }
+
+    // go back to Idle once a single animation's been played completesNeeded times
     private void ReturnToIdleWhenDone(TrackEntry entry, int completesNeeded)
     {
-        if (entry == null)
+        List<TrackEntry> entries = new List<TrackEntry>();
+        if (entry != null) entries.Add(entry);
+        ReturnToIdleWhenAllDone(entries, completesNeeded);
+    }
+
+    // go back to Idle once every entry has been played completesNeeded times (anchoring it to the
+    // track entries, good in case they're already playing), so the slowest part decides
+    private void ReturnToIdleWhenAllDone(List<TrackEntry> entries, int completesNeeded)
+    {
+        if (entries.Count == 0)
         {
             SetState(RobotState.Idle);
             return;
         }
 
-        // Captured per call; if another SetState runs before the completions add up, the counter
-        // has moved on and this handler never changes state.
+        // Captured per call; if another SetState runs before every entry is done, the counter has
+        // moved on and these handlers never change state.
         int version = _stateVersion;
-        int completed = 0;
-
-        entry.Complete += (TrackEntry _) =>
-        {
-            completed++;
-            if (completed >= completesNeeded && version == _stateVersion)
-            {
-                SetState(RobotState.Idle);
-            }
-        };
+        int remaining = entries.Count;
+
+        foreach (TrackEntry entry in entries)
+        {
+            int completed = 0;
+            bool done = false;
+
+            System.Action markDone = () =>
+            {
+                // An entry that completes its passes and is replaced later is counted only once.
+                if (done) return;
+                done = true;
+                remaining--;
+                if (remaining == 0 && version == _stateVersion)
+                {
+                    SetState(RobotState.Idle);
+                }
+            };
+
+            Spine.AnimationState.TrackEntryDelegate onComplete = (TrackEntry _) =>
+            {
+                completed++;
+                if (completed >= completesNeeded) markDone();
+            };
+            // An entry replaced or cleared from outside never completes again, so it counts as
+            // done rather than holding the robot in this state forever.
+            Spine.AnimationState.TrackEntryDelegate onEnd = (TrackEntry _) => markDone();
+
+            entry.Complete += onComplete;
+            entry.End += onEnd;
+            _detachHandlers.Add(() =>
+            {
+                entry.Complete -= onComplete;
+                entry.End -= onEnd;
+            });
+        }
+    }
+
+    // Drops the completion handlers of the state being left, so entries that are replaced or
+    // reused by the animation state stop carrying them.
+    private void DetachHandlers()
+    {
+        foreach (System.Action detach in _detachHandlers) detach();
+        _detachHandlers.Clear();
     }
 
     private static TrackEntry PlayFromStart(SkeletonAnimation part, bool loop)
@@ -200,20 +262,6 @@
 
     private void ReturnToIdleWhenDone(TrackEntry entry)
     {
-        if (entry == null)
-        {
-            SetState(RobotState.Idle);
-            return;
-        }
-
-        int version = _stateVersion;
-
-        entry.Complete += (TrackEntry _) =>
-        {
-            if (version == _stateVersion)
-            {
-                SetState(RobotState.Idle);
-            }
-        };
+        ReturnToIdleWhenDone(entry, completesNeeded: 1);
     }
 }
